Adding pictures to a help request is slow: the Add dialog accepts one file at a time, so five screenshots mean opening it five times, and image files dragged onto the picture list are refused. Let the user pick several pictures in one go, and let them drop image files straight onto the list, with a hint in the dialog that this works. The limit of five stays. If more files are given than there is room for, keep the first ones that fit and tell the user how many were left out. A drop must only take the image types that Add offers.

The help dialog keeps its pictures as paths in `listBoxPictures`, and the only way in is `buttonAddPicture_Click`. That handler builds an `OpenFileDialog` without `Multiselect`, so the dialog returns one file, and then adds `dialog.FileName`. Someone with five screenshots in the same folder goes through the dialog five times. The list box is created with only a position and a size, so `AllowDrop` keeps its default of false and files dragged over it are refused.

The need follows from what the dialog is for. A help request is often about something on screen, and screenshots tend to come in groups. The list already holds up to five paths, so the data side is ready for several at once and only the input is narrow. I want both routes, a multiple selection and a drop, to end in the same place, so that the limit is enforced once and in the same manner.

Today the limit is simple because one click can add at most one entry: testing `Items.Count < 5` before the dialog opens is enough. With several files that test no longer suffices on its own. With three pictures listed and four chosen, the count is still below five when the dialog opens, and adding everything would leave seven entries. The slots run from 0 to 4, so the last two would sit in the list and never be sent. The room has to be computed when the files are added.

So I put that into `addPictures`, which takes the smaller of the number of files and the remaining room, adds that many in the order given, and shows a message when some did not fit. In the example above, room is 2, two paths are added, and the message reads "Only 5 pictures can be sent. Left out: 2." Refusing the whole selection would be the stricter choice, but it makes the user start again over one file too many. Cutting the selection silently would be worse, since the user might believe everything was attached.

The test in the click handler stays ahead of `ShowDialog`, so a click with a full list still shows nothing, as the comment there says. For a single chosen file the outcome is the same as now: with two pictures listed, choosing one gives `files.Length` 1 and room 3, so one path is added and no message appears. Choosing the same file twice still lists it twice, because I see no reason to change that here.

The number five now matters in several spots: the label, the click test, the drop test and the capping. I name it `maxPictures` and say in its comment that it is tied to the paths handed to `sendNewTask`. It is not a setting to raise freely, since the header speaks of five paths with an empty string for each unused slot, and that call does not change.

A drop also needs a rule about file types, which the dialog gets from its filter string. Writing the types a second time would let the two drift apart, so I keep them in one array, `pictureExtensions`, and build the filter from it. Joining the entries with ";*" after "Images|*" gives "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif", exactly the text used today. For a drop, the extension is lowered before the lookup, so "SHOT.PNG" counts as a picture just as "shot.png" does. I also check that the path is an existing file, because a folder can be dragged too, and one named "old.png" would otherwise pass on its name.

`droppedPictures` does this filtering for both drag events. On entering, the list offers a copy only if there is room and at least one usable picture is among the dragged files. A lone "notes.txt", a piece of dragged text or a full list gives `DragDropEffects.None`, and the cursor shows the refusal before the button is released. When "notes.txt" and "shot.png" come together, the picture is added and the text file is ignored. The left-out count covers only pictures that met the limit, so it says nothing about the text file.

The drop handler has one trap. The program the files are dragged from usually waits until the handler returns, and a message box opened inside it would hold that program until the user answers. I therefore read the paths from `e.Data` straight away, while the drag data is still valid, and pass the adding to `BeginInvoke`. The room is computed when that queued call runs, so even two drops in quick succession cannot exceed the limit.

I considered writing the left-out notice into `labelResult` instead of a message box. That label is named for the outcome of a send, and a notice about pictures could wipe out an answer the user has not read yet. A message box is harder to miss and leaves the label alone.

The label above the list has to mention dropping, otherwise nobody would discover it, and the header comment has to describe the new ways in. For the rest of the program nothing moves: the main window still creates the dialog with `new AskForHelp(this)`, and the web service code still calls `finalized` with its result string. The entries remain plain path strings, which matters because `picture` casts them back to `string`.

A test should pin down the capping first: an empty list given seven files ends with the first five and reports two left out, a list of three given two ends full with no message, and a single file behaves as before. For drops it should cover an upper-case extension, a mixed set of files, a folder with a picture-like name, and a full list refusing the drag. The filter string is worth one exact comparison as well, since it is now assembled instead of written out.

@@ -1,6 +1,7 @@
 /*
- * Dialog built entirely in code for a help request. Add and Remove edit a list of up to five image
- * paths. Send requires a non-blank title and message, then hands the text and the five paths to
+ * Dialog built entirely in code for a help request. Add, Remove and files dropped on the list edit a
+ * list of up to five image paths; several can be added at once, and those over the limit are left out
+ * with a message. Send requires a non-blank title and message, then hands the text and the five paths to
  * Main.WebServices.sendNewTask, with an empty string for each unused slot. finalized shows
  * whatever answer is passed back to it.
  */
@@ -28,6 +29,15 @@
         private Button buttonSend;
         private Label labelResult;
 
+        /// <summary>
+        /// Picture slots of sendNewTask; buttonSend_Click passes exactly this many paths.
+        /// </summary>
+        private const int maxPictures = 5;
+        /// <summary>
+        /// Accepted image types, in lower case: offered by the Add dialog and checked on a drop.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public AskForHelp(Main Main)
         {
             this.Main = Main;
@@ -39,9 +49,9 @@
             textBoxTitle = new TextBox() { Left = 12, Top = 32, Width = 436 };
             Controls.Add(new Label() { Left = 12, Top = 62, Width = 436, Text = "Message" });
             textBoxMessage = new TextBox() { Left = 12, Top = 82, Width = 436, Height = 150, Multiline = true, ScrollBars = ScrollBars.Vertical };
-            Controls.Add(new Label() { Left = 12, Top = 240, Width = 436, Text = "Pictures (up to 5)" });
+            Controls.Add(new Label() { Left = 12, Top = 240, Width = 436, Text = "Pictures (up to " + maxPictures + "), image files can be dropped on the list" });
             // Holds full file paths as strings, which picture reads back by casting.
-            listBoxPictures = new ListBox() { Left = 12, Top = 260, Width = 330, Height = 100 };
+            listBoxPictures = new ListBox() { Left = 12, Top = 260, Width = 330, Height = 100, AllowDrop = true };
             buttonAddPicture = new Button() { Left = 348, Top = 260, Width = 100, Text = "Add..." };
             buttonRemovePicture = new Button() { Left = 348, Top = 290, Width = 100, Text = "Remove" };
             buttonSend = new Button() { Left = 348, Top = 380, Width = 100, Text = "Send" };
@@ -55,20 +65,39 @@
                     listBoxPictures.Items.RemoveAt(listBoxPictures.SelectedIndex);
                 }
             };
+            listBoxPictures.DragEnter += listBoxPictures_DragEnter;
+            listBoxPictures.DragDrop += listBoxPictures_DragDrop;
             buttonSend.Click += buttonSend_Click;
             Controls.AddRange(new Control[] { textBoxTitle, textBoxMessage, listBoxPictures, buttonAddPicture, buttonRemovePicture, buttonSend, labelResult });
         }
 
         private void buttonAddPicture_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog() { Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
+            using (OpenFileDialog dialog = new OpenFileDialog() { Filter = "Images|*" + string.Join(";*", pictureExtensions), Multiselect = true })
             {
                 // The count is tested before the dialog opens, so with five pictures already
                 // listed the click shows nothing.
-                if (listBoxPictures.Items.Count < 5 && dialog.ShowDialog(this) == DialogResult.OK)
+                if (listBoxPictures.Items.Count < maxPictures && dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    listBoxPictures.Items.Add(dialog.FileName);
+                    addPictures(dialog.FileNames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the files in the order given until the list is full, and tells the user how many
+        /// were left out, if any.
+        /// </summary>
+        private void addPictures(string[] files)
+        {
+            int added = Math.Min(files.Length, maxPictures - listBoxPictures.Items.Count);
+            for (int i = 0; i < added; i++)
+            {
+                listBoxPictures.Items.Add(files[i]);
+            }
+            if (added < files.Length)
+            {
+                MessageBox.Show(this, "Only " + maxPictures + " pictures can be sent. Left out: " + (files.Length - added) + ".");
             }
         }
 
@@ -79,6 +108,36 @@
         private string picture(int index)
         {
             return index < listBoxPictures.Items.Count ? (string)listBoxPictures.Items[index] : "";
+        }
+
+        /// <summary>
+        /// The image files among the dragged data; empty when it holds none or is not files at all.
+        /// </summary>
+        private string[] droppedPictures(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+            // A folder can be dragged too, and its name may end like a picture's.
+            return Array.FindAll(files, file =>
+                Array.IndexOf(pictureExtensions, System.IO.Path.GetExtension(file).ToLowerInvariant()) >= 0
+                && System.IO.File.Exists(file));
+        }
+
+        private void listBoxPictures_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = listBoxPictures.Items.Count < maxPictures && droppedPictures(e.Data).Length > 0;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxPictures_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] pictures = droppedPictures(e.Data);
+            // The program the files come from waits for this handler, so the message that
+            // addPictures may show has to come after it has returned.
+            BeginInvoke(new Action(() => addPictures(pictures)));
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
